The periodic settings sync ignores syncs made by other paths. When a system resume, SyncNow or UpdateSettings succeeds partway through the 12-hour wait, the loop still calls the agent sync API when its own timer expires. That can be an hour or less later and is a redundant server call. The scheduled sync should fall 12 hours after the last successful sync. The retry pacing after a failed sync should stay as it is today.

Right now StartSyncLoop always waits a fixed `syncInterval` and then calls `SyncSettingsFile` unconditionally. Its own comment says resume-triggered syncs do not reset the wait. The service already records every success in `_lastSuccessfulSyncTimeTicks`, and the resume handler uses that record to skip a sync when the last success is less than 12 hours old. The loop never reads it. Take a loop started at 00:00 with no prior sync and a resume at 11:00. The resume syncs because there is no success yet, and the loop syncs again at 12:00, only an hour later. Nothing is gained except load on the API.

I want both paths to share one rule. I'll pull the resume handler's condition into a private `IsSyncDue` check: no success yet, or 12 or more hours since the last one. `Handle` will call it with exactly the same behaviour as now. The loop will call it after each wait and log a skip when it is false. A private helper will compute the wait from the last success time instead of using a fixed interval. I could instead reset the loop's delay when a resume sync happens, but that means cancelling a pending delay from another thread. Deriving the wait from the Interlocked-stored tick count keeps the threading as simple as it is now.

The tricky case is a failed sync. A failure does not update the last success, so "time until last success plus 12 hours" would be zero or negative right after a failure. The loop would then hammer the API. So when the remaining time is not positive, the helper returns a full interval. Take a last success at 00:00 and a scheduled sync at 12:00 that fails. The remaining time is 12h minus 12h, which is zero, so the next attempt is at 24:00, the same as today. With no success at all, the wait is also a full interval, which keeps the first loop sync at 12 hours after start.

Under the new lines, the 00:00/11:00 example goes like this. The first wait is 12h because there is no success. At 12:00, `IsSyncDue` sees 1 hour elapsed and skips. The next wait is 11h, so the scheduled sync runs at 23:00, 12 hours after the resume sync. If the delay returns a moment before the time provider reaches the due point, the check skips and the next wait is a tiny positive remainder, so the sync follows promptly. The loop never spins. Cancellation handling is unchanged, and `continue` goes back through the while condition. The loop's top comment has to be rewritten because it currently promises the opposite.

A test with fake time and delay providers should pin down three things. The first delay is 12h with no success. A success recorded during the wait suppresses the API call at wake-up, and the following delay is the remaining time. After a failed sync the delay is a full 12h. The existing resume tests should also still pass, including the example where 19:30 skips and 20:00 syncs.

@@ -113,12 +113,13 @@
         {
             var syncInterval = TimeSpan.FromHours(SyncIntervalHours);
 
-            // The delay comes first, so this loop's first sync runs 12 hours after start. Each
-            // interval counts from the end of the previous sync, and resume-triggered syncs do not
-            // reset the wait.
+            // The delay comes first. Each wait runs until 12 hours after the last successful sync,
+            // whichever path made it, so resume-triggered syncs, SyncNow and UpdateSettings postpone
+            // this loop's next sync. With no success yet, or when one is already overdue, a full
+            // interval is waited, so the first loop sync still runs 12 hours after start.
             while (!_applicationStoppingToken.ApplicationStopping.IsCancellationRequested)
             {
-                await _delayProvider.Delay(syncInterval, _applicationStoppingToken.ApplicationStopping);
+                await _delayProvider.Delay(GetDelayUntilNextSync(syncInterval), _applicationStoppingToken.ApplicationStopping);
 
                 // Stops a sync from starting when shutdown began during the wait.
                 if (_applicationStoppingToken.ApplicationStopping.IsCancellationRequested)
@@ -127,19 +128,46 @@
                     return;
                 }
 
+                // Another path may have synced during the wait, so the loop checks again.
+                if (!IsSyncDue())
+                {
+                    _logger.LogDebug("Skipping scheduled sync - less than {SyncIntervalHours} hours since last successful sync", SyncIntervalHours);
+                    continue;
+                }
+
                 // An exception thrown by the sync, for example from the API call, is not caught
                 // here and ends the loop.
                 await SyncSettingsFile();
             }
         }
 
-        public async ValueTask Handle(SystemResumedEvent notification)
+        private bool IsSyncDue()
         {
             var lastSuccessfulSyncTime = GetLastSuccessfulSyncTime();
 
-            // Example: a last success at 08:00 and a resume at 19:30 give 11.5 hours, so the sync
-            // is skipped; a resume at 20:00 gives exactly 12 and syncs.
-            if (lastSuccessfulSyncTime is null || (_timeProvider.GetTime() - lastSuccessfulSyncTime.Value).TotalHours >= SyncIntervalHours)
+            // Example: a last success at 08:00 and a check at 19:30 give 11.5 hours, so the sync
+            // is skipped; a check at 20:00 gives exactly 12 and syncs.
+            return lastSuccessfulSyncTime is null || (_timeProvider.GetTime() - lastSuccessfulSyncTime.Value).TotalHours >= SyncIntervalHours;
+        }
+
+        private TimeSpan GetDelayUntilNextSync(TimeSpan syncInterval)
+        {
+            var lastSuccessfulSyncTime = GetLastSuccessfulSyncTime();
+            if (lastSuccessfulSyncTime is null)
+            {
+                return syncInterval;
+            }
+
+            var remaining = syncInterval - (_timeProvider.GetTime() - lastSuccessfulSyncTime.Value);
+
+            // An overdue sync, usually after a failed attempt, waits a full interval so a failing
+            // API is not called in a tight loop.
+            return remaining > TimeSpan.Zero ? remaining : syncInterval;
+        }
+
+        public async ValueTask Handle(SystemResumedEvent notification)
+        {
+            if (IsSyncDue())
             {
                 await SyncSettingsFile();
             }
